Text views can only be resolved from components on the GameObject itself. In uGUI the label usually sits on a child object, for example a Button's "Text" child. Then the factory returns null and the caller has to dig out the right child by hand. Callers should be able to opt into a search of the object's active children. Existing calls must keep behaving exactly as they do now.

CreateTextView takes a GameObject and calls TryGetComponent twice. It looks for a TextMeshProUGUI first and a legacy Text second, and wraps whichever it finds. If neither sits on that exact object, it returns null. That fits prefabs where the label is the object handed to the factory. It fails for the very common case where the object is a container. A Button, a toggle row or a panel header carries an Image or layout group, and its text lives one level below. Take a Button object whose child "Label" has a Text. The current code returns null for it. A caller such as TextSink then calls SetText on that null and throws a NullReferenceException.

I want an optional boolean parameter, defaulting to false, that allows a fallback search of the children. With the default, every call in the program compiles unchanged and gets the same result as today, including null for objects without text on themselves. The same Button passed with the flag set yields a UGUITextView wrapping the child Text. I considered a general children search shared by every factory method. The float, integer, boolean and address views are the implementing components themselves, though, and an existing test pins down that a missing IFloatView gives null. The gap that really shows up is with labels, so I keep the option on text only.

Ordering needs care. The object itself must still win outright. If it has a legacy Text and a child has a TextMeshProUGUI, the object's own Text should be used. For that reason both TryGetComponent checks run first, unchanged. Only after both fail does the children search begin. Within the search I keep the existing preference: GetComponentInChildren for TextMeshProUGUI is tried before GetComponentInChildren for Text. Each call uses Unity's depth-first order, so the first match in the hierarchy wins. Both calls also include the object itself, which is harmless because it was already checked. The results are typed as Unity components, so the null comparisons use Unity's overloaded equality. A missing component therefore reads as null even if the editor hands back a placeholder object.

GetComponentInChildren without arguments skips inactive objects. A label on a disabled child is not found, and nothing is found when the root itself is inactive in the hierarchy. I think that is the right default for a label lookup: a hidden child is more likely an alternate state than the live label. The header comment describes where views are resolved from, so I extend it to mention the optional fallback to active children. That keeps it true.

A test should cover four cases. With the flag, a parent holding only a child Text resolves to a view that sets that child's text. The same parent without the flag still gives null. An object with its own Text and a TextMeshProUGUI child resolves to its own Text even with the flag. A parent whose only text child is inactive gives null.

@@ -1,7 +1,8 @@
 /*
  * Puts TextMeshPro and legacy UI Text behind one ITextView, so callers can set text without
  * knowing which component is present. ViewFactory resolves views from a GameObject. For text it
- * builds a wrapper, while for float, integer, boolean and address views it returns the component
+ * builds a wrapper, and can optionally fall back to the first text found among the object's
+ * active children. For float, integer, boolean and address views it returns the component
  * that implements the interface. Every factory method returns null when nothing suitable is found,
  * so callers must check for null before use.
  */
@@ -48,7 +49,7 @@
 
     public static class ViewFactory
     {
-        public static ITextView CreateTextView(GameObject gameObject)
+        public static ITextView CreateTextView(GameObject gameObject, bool searchChildren = false)
         {
             // TextMeshPro wins when both kinds are present on the object.
             if (gameObject.TryGetComponent(out TextMeshProUGUI tmproComponent))
@@ -57,6 +58,25 @@
             }
 
             if (gameObject.TryGetComponent(out Text textComponent))
+            {
+                return new UGUITextView(textComponent);
+            }
+
+            if (!searchChildren)
+            {
+                return null;
+            }
+
+            // The object itself always wins over its children. Among active children TextMeshPro
+            // again wins over legacy Text, each taking the first match in depth-first order.
+            tmproComponent = gameObject.GetComponentInChildren<TextMeshProUGUI>();
+            if (tmproComponent != null)
+            {
+                return new TMProTextView(tmproComponent);
+            }
+
+            textComponent = gameObject.GetComponentInChildren<Text>();
+            if (textComponent != null)
             {
                 return new UGUITextView(textComponent);
             }
